The start-of-work and end-of-work weekday texts only work for codes 1 to 7. When the header holds any other code, such as 0 for a day nobody filled in, the report fails with a bare null reference error. That error does not say which of the two fields is wrong or what it contains, so whoever prepares the report has to guess.

Such a code should still be an error, but an InvalidOperationException whose message names the field, the code found and the codes accepted. Codes 1 to 7 must keep giving the same weekday names.

FromWorkStrDay and ToWorkStrDay each turn a numeric code from the header into a weekday name. Both do it by handing seven condition and value pairs to Switch and calling ToString on whatever comes back. The comment in the first getter already admits that only these seven codes have a matching case, yet nothing in either getter deals with a code that has none.

The trouble sits in that trailing ToString. Switch yields the value of the first true condition, and with a code outside the table there is no true condition. It then has nothing to yield, which in this library is most likely a null, and calling ToString on it raises a NullReferenceException. The failure is a side effect of how the expression is written, not a decision anyone made about bad data.

Take FromWorkDay equal to 0. The seven tests compare 0 with 1 through 7 and all are false, so the present getter ends in the null reference. The exception carries only the runtime's generic text about an object reference. The word FromWorkDay does not appear in it, nor does the 0, and since both getters have the same shape, the text alone cannot tell a bad start day from a bad end day.

Zero is also the code I consider most probable in practice, because it is what a numeric field usually holds when nobody has set it. A scheme that counts days from 0 for Sunday would produce it too. In both situations the remedy is to correct the header data, and the person doing that needs to know which field to look at and what it holds.

With the new lines the same 0 produces an InvalidOperationException reading "ActRptHeader.FromWorkDay holds 0, which is not a weekday code. Expected a whole number from 1 (Monday) to 7 (Sunday)." If ToWorkDay holds 8 instead, the message starts with ActRptHeader.ToWorkDay and quotes 8. For a good code nothing moves: 3 gives "Wednesday" and 5 gives "Friday", under the present lines and under the new ones alike.

I considered returning an empty string for an unknown code, since that would let the report finish. I reject it because the document would then print with a hole where a working day belongs, and nobody would be told. The getter already fails on such codes, so keeping it a failure and making it explain itself is the smaller change in behaviour and the more honest one.

Another idea is to stay inside the existing idiom and add an eighth pair to each Switch. The header comment explains why an error cannot live there: the pairs are built as an object array, so every candidate value is evaluated on every call, whichever condition wins. A value that throws would throw for Monday as well. The check therefore has to come after Switch has returned.

Putting that check into both getters would mean two copies of the message on top of two copies of the same seven names. I prefer one private method, GetWorkDayName, that owns the weekday table and its single failure path, with each getter passing its field name and its code. The two tables agree name for name today, so sharing one loses nothing, and the two errors cannot drift apart in wording. The field name is a plain string because the method has no other way of knowing which field the number came from.

The parameter type deserves a little thought. The getters only compare the fields with whole literals, which does not fix their declared type; it is probably int, but a long or a decimal column would compare just as well. A decimal parameter accepts every integral type implicitly and without rounding, so the calls do not depend on my guess. The one thing it would not take is a floating-point or nullable column, which I think unlikely for a weekday code, and the compiler would say so at once.

Not rounding matters for one odd input. If a field could hold 3.5, the present comparisons match nothing, and the new ones, made on the decimal itself, match nothing either, so the code is reported and not quietly turned into a neighbouring weekday. That is why the message asks for a whole number. Negative codes go the same way as 0 and 8.

Inside the shared method I test the text that Switch gave back instead of checking the range beforehand. A range check would state the limits of the table a second time in code, whereas an empty result is exactly the condition I care about: no weekday name exists for this code. Using string.IsNullOrEmpty also means I need not rely on precisely what Switch hands back when nothing matches, because a null and an empty text both lead to the same error.

For the exception type, InvalidOperationException suits a property whose underlying data is not in a usable state. ArgumentOutOfRangeException would fit the private method taken alone, but it would surface from a getter that has no argument, which reads oddly. The type does change from NullReferenceException, so code that catches that specific type around these two properties would notice. I doubt that any exists, since nobody plans for a null reference there, but it is worth a quick search.

The comments have to follow. The summaries of both properties should say what happens outside 1 to 7, the opening comment should mention that an unmatched weekday code raises an error, and the explanation of the scale belongs beside the table in its new home. The exception comes from the System namespace, and the public names and string types of both properties remain as they are.

A test should set each header field in turn to 1 through 7 and pin the seven names, Monday to Sunday, for both properties. It should then set 0 and 8 and expect an InvalidOperationException whose message contains the right field name and the code. The most valuable case is a valid start day with a bad end day: FromWorkStrDay must still return its name while ToWorkStrDay fails and mentions ToWorkDay, which proves that the field names have not been swapped between the two calls.

@@ -7,7 +7,7 @@
  * branching goes through StiFunctionsProgrammingShortcut.Switch, which takes condition/value pairs
  * and yields the value of the first true condition. Because those pairs are built as an object
  * array, every condition and every candidate value is evaluated on each call, not only the chosen
- * one.
+ * one. A work-day code that matches no weekday raises an error that names the field and the code.
  */
 namespace StiReports
 {
@@ -355,55 +355,28 @@
         }
         
         /// <summary>
-        /// Maps the header's numeric start-of-work day to an English weekday name.
+        /// Maps the header's numeric start-of-work day to an English weekday name. A code other
+        /// than 1 to 7 raises an InvalidOperationException that names the field and the code.
         /// </summary>
         public virtual string FromWorkStrDay
         {
             get
             {
-                // Codes run from 1 for Monday to 7 for Sunday, so for example 3 gives "Wednesday".
-                // Only these seven codes have a matching case.
-                return Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(new object[] {
-                        (this.ActRptHeader.FromWorkDay == 1), 
-                        "Monday", 
-                        (this.ActRptHeader.FromWorkDay == 2), 
-                        "Tuesday", 
-                        (this.ActRptHeader.FromWorkDay == 3), 
-                        "Wednesday", 
-                        (this.ActRptHeader.FromWorkDay == 4), 
-                        "Thursday", 
-                        (this.ActRptHeader.FromWorkDay == 5), 
-                        "Friday", 
-                        (this.ActRptHeader.FromWorkDay == 6), 
-                        "Saturday", 
-                        (this.ActRptHeader.FromWorkDay == 7), 
-                        "Sunday"}).ToString();
+                // The field name is passed along so that a bad code is reported against this field.
+                return GetWorkDayName("ActRptHeader.FromWorkDay", this.ActRptHeader.FromWorkDay);
             }
         }
         
         /// <summary>
         /// Maps the header's numeric end-of-work day to a weekday name, using the same 1 for Monday
-        /// to 7 for Sunday scale as FromWorkStrDay. For example, code 5 gives "Friday".
+        /// to 7 for Sunday scale as FromWorkStrDay. For example, code 5 gives "Friday". Any other
+        /// code raises an InvalidOperationException that names the field and the code.
         /// </summary>
         public virtual string ToWorkStrDay
         {
             get
             {
-                return Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(new object[] {
-                        (this.ActRptHeader.ToWorkDay == 1), 
-                        "Monday", 
-                        (this.ActRptHeader.ToWorkDay == 2), 
-                        "Tuesday", 
-                        (this.ActRptHeader.ToWorkDay == 3), 
-                        "Wednesday", 
-                        (this.ActRptHeader.ToWorkDay == 4), 
-                        "Thursday", 
-                        (this.ActRptHeader.ToWorkDay == 5), 
-                        "Friday", 
-                        (this.ActRptHeader.ToWorkDay == 6), 
-                        "Saturday", 
-                        (this.ActRptHeader.ToWorkDay == 7), 
-                        "Sunday"}).ToString();
+                return GetWorkDayName("ActRptHeader.ToWorkDay", this.ActRptHeader.ToWorkDay);
             }
         }
         
@@ -538,6 +511,44 @@
                             this.ARSecretaryActDetail.ICNo2});
             }
         }
+        
+        /// <summary>
+        /// Returns the English weekday name for a work-day code. When the code has no weekday, it
+        /// throws an InvalidOperationException that names the field the code was read from, the
+        /// code itself and the codes that are accepted.
+        /// </summary>
+        private static string GetWorkDayName(string fieldName, decimal code)
+        {
+            // Codes run from 1 for Monday to 7 for Sunday, so for example 3 gives "Wednesday".
+            // Only these seven codes have a matching case. The code is compared as a decimal, so
+            // a fractional value is never rounded to a neighbouring weekday.
+            string dayName = Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(new object[] {
+                    (code == 1),
+                    "Monday",
+                    (code == 2),
+                    "Tuesday",
+                    (code == 3),
+                    "Wednesday",
+                    (code == 4),
+                    "Thursday",
+                    (code == 5),
+                    "Friday",
+                    (code == 6),
+                    "Saturday",
+                    (code == 7),
+                    "Sunday"}) as string;
+            
+            // The error cannot be one of the Switch values, because all of them are evaluated on
+            // every call. It is raised here, once it is known that no case matched.
+            if (string.IsNullOrEmpty(dayName))
+            {
+                throw new InvalidOperationException(
+                        fieldName + " holds " + code + ", which is not a weekday code. " +
+                        "Expected a whole number from 1 (Monday) to 7 (Sunday).");
+            }
+            
+            return dayName;
+        }
     }
 
 }
